The nullable primary key validator always builds its metadata-only context with the SQL Server backend and the System.Data.SqlClient provider, whatever database the model targets. For models aimed at another backend, resolving the mapped CLR type can fail. The failure is quietly turned into "no type", so the check on CLR property types is skipped. Callers should be able to choose the backend and provider the validator uses. A validator created with no arguments must keep today's behaviour. Empty or missing names should be rejected when the validator is created, not later during validation.

Today `Validate` looks at each entity's identity members in three ways. It checks the column's `IsNullable` flag and the member's metadata type, and those two checks break out of the loop on a hit. The third check looks at the public instance property with the same name on the CLR type that `GetMappedClrType` returns. That third check only runs when `clrProperties.Length > 0`, and `clrProperties` is an empty array whenever `GetMappedClrType` returns null.

`GetMappedClrType` creates a `BackendConfiguration` with `Runtime.OnlyMetadata = true`. It then hard-codes `config.Backend = "MsSql"` and `config.ProviderName = "System.Data.SqlClient"`, and an inline comment admits the backend and provider are fixed. It passes the entity's `MetaDataContainer` to an `OpenAccessContext` and asks for the persistent type by full name. An `OpenAccessException` on the way becomes a null return. Any other exception reaches the caller.

That fixed pair is the weak spot. A model built for some other database probably carries backend-specific details in its container. Opening it as SQL Server is then a gamble. If it throws an `OpenAccessException`, the validator silently loses the CLR-type check for that entity and falls back to metadata alone. If it throws anything else, the whole validation run aborts. Either way, the caller has no means to state the right backend.

What I want is for the caller to supply the backend and provider name when constructing the validator. The rest of the program registers the validator with `new NonNullablePrimaryKeyValidator()`, so that call must keep compiling and keep meaning SQL Server. I plan a parameterless constructor that chains to a new two-argument constructor, using public constants `DefaultBackend` ("MsSql") and `DefaultProviderName` ("System.Data.SqlClient"). The values move out of the method body into named defaults without changing. A default-constructed validator therefore sets exactly the same configuration as before.

The two-argument constructor stores the values in readonly fields. I expose them through read-only `Backend` and `ProviderName` properties. `GetMappedClrType` then assigns `config.Backend = this.Backend` and `config.ProviderName = this.ProviderName`.

I use the properties rather than the fields on purpose. A subclass that overrides `GetMappedClrType` can call the base method or read the same values, and stays consistent with whatever the validator was built with.

I considered other routes. One is a settable property with a default, which would let callers change the backend between calls. I prefer constructor arguments with readonly storage. The validator is added to a list of engines and then used. The setting is part of its identity, and a half-configured validator is not a state I want to allow.

Another route is to skip the configuration entirely and rely on the protected virtual `GetMappedClrType` as the extension point. That already works for someone willing to subclass. But the subclass would have to copy the context-building code and the exception handling just to change two strings. That is exactly the awkwardness I want to remove.

I also leave the `"dummyConString"` connection string alone. With `OnlyMetadata` it is not used for a real connection, and it is not what the task is about.

For argument checking, a null backend or provider gets `ArgumentNullException` naming the parameter. An empty or whitespace-only value gets `ArgumentException`, also naming the parameter. The point is to fail at construction time. Otherwise the bad value would surface inside `OpenAccessContext` during `Validate`, where it may become an `OpenAccessException` and silently disable the CLR check. A typo in the name, such as "MySQL" versus whatever spelling the runtime expects, is not something I can catch here. That still fails at context creation, exactly as a wrong backend would today. I do not trim or normalise the strings; they are passed through as given.

Comments have to follow the code. The file header describes the three checks. I extend it to say that the mapped CLR type comes from a metadata-only context whose backend and provider default to MsSql and System.Data.SqlClient and can be chosen per instance. The inline comment in `GetMappedClrType` that says "fixed backend and provider" becomes false, so it changes to say they come from the instance. The doc comments on the class and on `GetMappedClrType` get a short note too, so a reader of the override point knows where the configuration comes from.

Take an example of what changes. Consider an entity whose key member `Id` has a non-null column with `IsNullable` false. Its metadata type is a `MetaPrimitiveType` that is not nullable, but the CLR class declares `public int? Id`. Under the present lines, suppose the container belongs to a model for another database and creating the SQL Server context throws `OpenAccessException`. Then `mappedType` is null, `clrProperties` is empty, and the entity passes with no error. With the new lines, a validator built with that database's backend and provider probably resolves the type. `clrProperties` then contains `Id` of type `Nullable<int>`, whose generic definition's full name is "System.Nullable`1", and the entity gets "Nullable primary keys are not supported!" once.

A second example is the default path. Take an entity whose key is `public int Id`, validated by `new NonNullablePrimaryKeyValidator()`. Before and after, the configuration is MsSql with System.Data.SqlClient. The CLR property type `int` is not generic, so `continue` is taken and no message is added. The outcome is identical.

Nothing else in `Validate` changes. The order of checks, the `break` after column and metadata findings, the absence of a `break` after the CLR finding, the message text and the swallowing of `OpenAccessException` all stay as they are. Since I pass through only what the caller gives, adding the option does not touch the check logic at all.

A test should pin down several things. The parameterless constructor must report `Backend` "MsSql" and `ProviderName` "System.Data.SqlClient". The two-argument constructor must round-trip its values. Null and whitespace arguments must throw the right exception types with the right parameter names.

A subclass-based test can override nothing and instead check that a validator built with a given pair hands that pair to the context. That is easier with a small test double around `GetMappedClrType`, but the core assertions are the property values and the unchanged validation results for the default constructor.

@@ -4,6 +4,9 @@
  * the matching public instance property on the CLR type from GetMappedClrType. Each finding adds
  * the same ValidationMessage; a column or metadata-type finding stops checking that entity's
  * remaining key members.
+ * GetMappedClrType resolves the CLR type through a metadata-only context whose backend and
+ * provider name default to MsSql and System.Data.SqlClient and can be chosen per validator
+ * instance through the constructor.
  */
 namespace Telerik.OpenAccess.DSW.AddIns.ServiceGenerationAddIns
 {
@@ -14,6 +17,7 @@
 
     /// <summary>
     /// Validates the nullability of the primary key.
+    /// The backend and provider used to resolve mapped CLR types can be set through the constructor.
     /// </summary>
     public class NonNullablePrimaryKeyValidator : IEntitiesValidationEngine
     {
@@ -21,6 +25,65 @@
         /// Represents the validation error that is displayed in the case the entity contains a nullable primary key.
         /// </summary>
         public const string ValidationMessage = "Nullable primary keys are not supported!";
+
+        /// <summary>
+        /// The backend used by the metadata-only context when none is specified.
+        /// </summary>
+        public const string DefaultBackend = "MsSql";
+
+        /// <summary>
+        /// The ADO.NET provider name used by the metadata-only context when none is specified.
+        /// </summary>
+        public const string DefaultProviderName = "System.Data.SqlClient";
+
+        private readonly string backend;
+
+        private readonly string providerName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonNullablePrimaryKeyValidator"/> class
+        /// that resolves mapped types with the default backend and provider.
+        /// </summary>
+        public NonNullablePrimaryKeyValidator()
+            : this(DefaultBackend, DefaultProviderName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NonNullablePrimaryKeyValidator"/> class
+        /// that resolves mapped types with the given backend and provider.
+        /// </summary>
+        /// <param name="backend">
+        /// The backend name, for example MsSql.
+        /// </param>
+        /// <param name="providerName">
+        /// The ADO.NET provider name, for example System.Data.SqlClient.
+        /// </param>
+        public NonNullablePrimaryKeyValidator(string backend, string providerName)
+        {
+            if (backend == null)
+            {
+                throw new ArgumentNullException("backend");
+            }
+
+            if (providerName == null)
+            {
+                throw new ArgumentNullException("providerName");
+            }
+
+            if (string.IsNullOrWhiteSpace(backend))
+            {
+                throw new ArgumentException("The backend name must not be empty.", "backend");
+            }
+
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                throw new ArgumentException("The provider name must not be empty.", "providerName");
+            }
+
+            this.backend = backend;
+            this.providerName = providerName;
+        }
 
         /// <summary>
         /// Validates con the nullability of the id.
@@ -98,7 +161,30 @@
         }
 
         /// <summary>
+        /// Gets the backend used by the metadata-only context that resolves mapped CLR types.
+        /// </summary>
+        public string Backend
+        {
+            get
+            {
+                return this.backend;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ADO.NET provider name used by the metadata-only context that resolves mapped CLR types.
+        /// </summary>
+        public string ProviderName
+        {
+            get
+            {
+                return this.providerName;
+            }
+        }
+
+        /// <summary>
         /// The get mapped clr type.
+        /// The metadata-only context is created with <see cref="Backend"/> and <see cref="ProviderName"/>.
         /// </summary>
         /// <param name="entity">
         /// The entity.
@@ -109,10 +195,11 @@
         protected virtual Type GetMappedClrType(Entity entity)
         {
             var config = new BackendConfiguration();
-            // The context is created only to resolve metadata, with a fixed backend and provider.
+            // The context is created only to resolve metadata, with the backend and provider
+            // chosen for this validator instance.
             config.Runtime.OnlyMetadata = true;
-            config.Backend = "MsSql";
-            config.ProviderName = "System.Data.SqlClient";
+            config.Backend = this.Backend;
+            config.ProviderName = this.ProviderName;
 
             try
             {
